A deck can answer questions about its hero slots, but it offers no way to change them. Any code that fills, moves or clears a slot has to write into the raw ID array and handle duplicates, displaced heroes and bad slot numbers itself. We want a deck to place a hero in a chosen slot or the first free one, swap two slots and take a hero out, refusing bad input without changing anything. The deck list should find every deck using a hero and remove that hero from all of them. Existing queries and the saved JSON must stay the same.

DeckInfo keeps its heroes in hl, an array of four integers that HeroIdList exposes directly. Around it sit only questions: which slot holds this hero, is this hero here, is the deck empty, how many heroes are there. Nothing answers the next request, which is to put a hero somewhere. The only route today is to index into HeroIdList and assign, so the rules for a valid deck live with whoever does the assigning.

Those rules are easy to get wrong. Take a deck holding {5,0,7,0} and a player who drags hero 5 onto the third slot. A plain assignment of 5 to index 2 gives {5,0,5,0}: hero 7 is gone, hero 5 is there twice, and HeroCount still says 2 because it counts slots above zero, not distinct heroes. Nothing in the class objects. The same plain assignment with index 4 throws an index exception instead, which is a poor answer to a bad drop target.

So the core of the work is one placing operation, SetHero, that knows about the rest of the deck. It first checks the slot and the ID, then looks the hero up with GetHeroSlotIndex_By_HeroID. If the hero is already in the deck, the move becomes a swap between its old slot and the requested one. With {5,0,7,0}, SetHero(2, 5) finds 5 at index 0 and leaves {7,0,5,0}, so both heroes survive. Asking for the slot the hero already occupies swaps a slot with itself and succeeds without altering the array.

A hero that is new to the deck is a different case. There is no old slot to hand back, so whatever stands in the target slot is replaced: SetHero(2, 9) on {5,0,7,0} yields {5,0,9,0}. I prefer that to refusing an occupied slot, because picking a slot explicitly is already a decision about who leaves. A caller that does not want to displace anybody uses AddHero, which only ever takes a free slot.

Finding a free slot looks as if it exists already, since looking up ID 0 returns the first slot equal to zero. That shortcut disagrees with the rest of the class, though. IsHeroEmpty and HeroCount treat every value of zero or less as empty, while the lookup matches by equality. For {5,8,7,-1}, HeroCount gives 3, so one slot is free, yet looking up 0 gives -1 as if the deck were full. A separate GetEmptyHeroSlotIndex that uses the same rule as the count returns 3 there, and AddHero(9) then produces {5,8,7,9}.

I do not want to repair this by changing GetHeroSlotIndex_By_HeroID itself. The code that handles a hero result already calls it with res.HeroID, and other callers probably depend on its equality match, including for 0. Its result stays exactly as it is for every input. Only its comment needs care: it speaks of the first empty slot, where the accurate statement is the first slot holding 0, and it can point to the new lookup for the wider meaning.

The test for a filled slot is currently written out three times, in IsHeroExist, IsHeroEmpty and HeroCount. The new operations would add more copies, so I give the rule a name, IsHeroID, and let all of them share it. IsHeroExist then becomes that test plus the existing slot lookup, and IsHeroEmpty becomes a count of zero. The answers do not move: IsHeroExist(0) is still false, IsHeroExist(5) on {5,0,7,0} is still true, and a deck of {0,0,-1,0} is still empty.

For slot bounds I compare against HeroIdList.Length and not against the number four. A new deck does get four slots, and HeroSlotCount names that number, but the array is a public field that is filled from JSON, so its length after loading is whatever the data holds. The existing loops already run to the array's own length, and the new operations should agree with them. A deck loaded with three slots refuses slot 3 and does not throw.

AddHero composes the other pieces. It refuses a hero who is already in the deck, because adding is not moving, and otherwise passes the first free slot to SetHero. When the deck is full the free slot is -1, which the bounds check in SetHero rejects, so a full deck gives false with no separate branch. An ID of zero or less passes the first check, since IsHeroExist is false for it, and is then refused by SetHero as well.

RemoveHero writes 0 into the hero's slot and leaves the other slots where they are. Closing the gap would be tempting, but a slot is chosen by index, and shifting heroes on removal would undo a deliberate arrangement. It clears every slot that matches, not just the first, because a deck filled by direct assignment may already contain a hero twice: {5,0,5,0} becomes {0,0,0,0}. An ID of zero or less returns false before the loop, so an empty slot is never reported as a removed hero.

SetHero does not try to clean up such older duplicates. On {5,5,7,0}, SetHero(2, 5) swaps the first match and gives {7,5,5,0}, which still has two fives. What it promises is that it never creates an extra copy. Silently dropping entries from a loaded deck during a move would surprise people more than keeping them, and RemoveHero followed by AddHero is there for anyone who wants the deck tidied.

The deck list needs a counterpart, because a hero who leaves the roster can stand in several decks. Deck_InfoList can only find a deck by its ID and remove whole decks by ID. FindAll_By_HeroID returns the affected decks in list order, and RemoveHero on the list takes the hero out of each of them and returns how many decks it touched. A deck left without heroes stays in the list: its ID and its Deck_IndunInfoList records still mean something, and whether an empty deck is acceptable is a decision for the screens, one of which already checks HeroCount for less than one.

The stored form needs attention, because Newtonsoft writes public members of these classes and the readable properties avoid that only through JsonIgnore. Everything I bring in is therefore a method or a constant, neither of which is serialized by default. The hl field keeps its name, type and default of four zeros. HeroIdList also stays writable, so code that assigns to it directly carries on as before, though it gets none of the new protection.

Tests should pin the exact arrays, not just the return values: a move onto an occupied slot, a move onto an empty one, a replacement by a newcomer, and adding to a full deck. Refusals with slot -1, slot 4 and hero 0 should leave the array untouched. The {5,8,7,-1} deck deserves its own case, because it is where the old zero lookup and the free-slot lookup part ways. For the list, two decks sharing a hero and a third without it should give a count of 2 and leave the third unchanged, and serializing a new DeckInfo should show no additional keys.

@@ -3,7 +3,9 @@
  * each DeckInfo holds four hero slots plus a list of Deck_IndunInfo records, one per IndunID.
  * Newtonsoft writes the short public fields, and the [JsonIgnore] properties only give them
  * readable names in code. Hero slot checks treat IDs above zero as filled. Stage lookups fall back
- * to stage 1 when an IndunID has no record yet.
+ * to stage 1 when an IndunID has no record yet. DeckInfo also places, swaps and removes heroes
+ * without ever putting one hero into a second slot, and Deck_InfoList can take a hero out of every
+ * deck at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,19 @@
 	[Serializable]
 	public class DeckInfo
 	{
+		/// <summary>
+		/// Number of hero slots in a new deck. Bounds checks use the length of HeroIdList, because
+		/// an array loaded from JSON can have another length.
+		/// </summary>
+		public const int HeroSlotCount = 4;
+
 		public int i = 0;
 		/// <summary>
-		/// Four hero slots. A value above zero is a hero ID, and IsHeroExist, IsHeroEmpty and
-		/// HeroCount treat zero or less as empty.
-		/// </summary>
-		public int[] hl = new int[4];
+		/// Hero slots. A value above zero is a hero ID, and zero or less is an empty slot, as
+		/// tested by IsHeroID. Prefer SetHero, AddHero, SwapHero and RemoveHero to writing here,
+		/// since a direct write can double or lose a hero.
+		/// </summary>
+		public int[] hl = new int[HeroSlotCount];
 		public int aa = 0;
 		public List<Deck_IndunInfo> dl = new List<Deck_IndunInfo>();
 
@@ -54,10 +63,24 @@
 		[JsonIgnore] public int IndunID { get { return aa; } set { aa = value; } }
 		[JsonIgnore] public List<Deck_IndunInfo> Deck_IndunInfoList { get { return dl; } set { dl = value; } }
 
+		/// <summary>
+		/// The one test for a filled slot: hero IDs are above zero, anything else is empty.
+		/// </summary>
+		public static bool IsHeroID(int id)
+		{
+			return id > 0;
+		}
+
+		public bool IsHeroSlot(int slotIndex)
+		{
+			return slotIndex >= 0 && slotIndex < HeroIdList.Length;
+		}
+
 
 		/// <summary>
 		/// Returns the first slot holding id, or -1. There is no id &gt; 0 test here, so id 0 finds
-		/// the first empty slot: with {5,0,7,0} it returns 1.
+		/// the first slot holding 0: with {5,0,7,0} it returns 1. Use GetEmptyHeroSlotIndex to find
+		/// a free slot, as it also accepts values below zero.
 		/// </summary>
 		public int GetHeroSlotIndex_By_HeroID(int id)
 		{
@@ -69,25 +92,30 @@
 		}
 
 		/// <summary>
-		/// The id &gt; 0 test keeps 0 from matching an empty slot, so IsHeroExist(0) is always
+		/// Returns the first slot without a hero, or -1 when the deck is full. With {5,8,7,-1} it
+		/// returns 3.
+		/// </summary>
+		public int GetEmptyHeroSlotIndex()
+		{
+			for (int i = 0; i < HeroIdList.Length; ++i)
+				if (!IsHeroID(HeroIdList[i]))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The IsHeroID test keeps 0 from matching an empty slot, so IsHeroExist(0) is always
 		/// false.
 		/// </summary>
 		public bool IsHeroExist(int id)
 		{
-			for (int i = 0; i < HeroIdList.Length; ++i)
-				if( id > 0 && id == HeroIdList[i])
-					return true;
-
-			return false;
+			return IsHeroID(id) && GetHeroSlotIndex_By_HeroID(id) >= 0;
 		}
 
 		public bool IsHeroEmpty()
 		{
-			for (int i = 0; i < HeroIdList.Length; ++i)
-				if (HeroIdList[i] > 0)
-					return false;
-
-			return true;
+			return HeroCount() == 0;
 		}
 
 		/// <summary>
@@ -97,10 +125,77 @@
 		{
 			int count = 0;
 			for (int i = 0; i < HeroIdList.Length; ++i)
-				if (HeroIdList[i] > 0)
+				if (IsHeroID(HeroIdList[i]))
 					count++;
 
 			return count;
+		}
+
+		/// <summary>
+		/// Puts heroID into slotIndex. A hero already in this deck trades places with the target
+		/// slot: with {5,0,7,0}, SetHero(2, 5) gives {7,0,5,0}. A hero new to the deck replaces
+		/// whatever the slot held. Returns false and changes nothing for a bad slot or ID.
+		/// </summary>
+		public bool SetHero(int slotIndex, int heroID)
+		{
+			if (!IsHeroSlot(slotIndex) || !IsHeroID(heroID))
+				return false;
+
+			int prevIndex = GetHeroSlotIndex_By_HeroID(heroID);
+			if (prevIndex >= 0)
+				return SwapHero(prevIndex, slotIndex);
+
+			HeroIdList[slotIndex] = heroID;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts heroID into the first empty slot. Returns false when the hero is already in the
+		/// deck, the deck is full or the ID is not a hero ID.
+		/// </summary>
+		public bool AddHero(int heroID)
+		{
+			if (IsHeroExist(heroID))
+				return false;
+
+			// A full deck gives slot -1 here, which SetHero refuses.
+			return SetHero(GetEmptyHeroSlotIndex(), heroID);
+		}
+
+		/// <summary>
+		/// Exchanges two slots, either of which may be empty. Returns false for a bad slot.
+		/// </summary>
+		public bool SwapHero(int slotIndexA, int slotIndexB)
+		{
+			if (!IsHeroSlot(slotIndexA) || !IsHeroSlot(slotIndexB))
+				return false;
+
+			int heroID = HeroIdList[slotIndexA];
+			HeroIdList[slotIndexA] = HeroIdList[slotIndexB];
+			HeroIdList[slotIndexB] = heroID;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every slot holding heroID and leaves the other slots where they are. Returns
+		/// false when the hero is not in the deck.
+		/// </summary>
+		public bool RemoveHero(int heroID)
+		{
+			if (!IsHeroID(heroID))
+				return false;
+
+			bool removed = false;
+			for (int i = 0; i < HeroIdList.Length; ++i)
+			{
+				if (HeroIdList[i] == heroID)
+				{
+					HeroIdList[i] = 0;
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -205,6 +300,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the decks that have this hero in a slot, in list order, or an empty list.
+		/// </summary>
+		public List<DeckInfo> FindAll_By_HeroID(int heroID)
+		{
+			return DeckInfoList.FindAll(info => info.IsHeroExist(heroID));
+		}
+
 		public void Remove(int id)
 		{
 			// RemoveAll drops every deck with this ID, including duplicates placed straight into
@@ -213,6 +316,19 @@
 		}
 
 		/// <summary>
+		/// Takes the hero out of every deck and returns how many decks held it. A deck left without
+		/// heroes stays in the list.
+		/// </summary>
+		public int RemoveHero(int heroID)
+		{
+			List<DeckInfo> decks = FindAll_By_HeroID(heroID);
+			for (int i = 0; i < decks.Count; i++)
+				decks[i].RemoveHero(heroID);
+
+			return decks.Count;
+		}
+
+		/// <summary>
 		/// Returns false for null or when a deck with the same ID is already present, and leaves
 		/// the list unchanged in both cases.
 		/// </summary>
